In the product search window, F5 brings in current stock only for the selected product. To compare stock across the results, the user has to select each row and press F5 again.

Ctrl+F5 should refresh the stock of every product loaded in the list, with or without a selection, and show a wait cursor meanwhile. It should give up after three products in a row return no stock, and tell the user how many were updated if some were not. A tooltip on the side bar should explain both keys. Plain F5 must keep working as it does now.

KeyDownComplementar handles one case today: the key is F5 and lvConsulta.SelectedItem is not null. It asks RecuperarEstoqueAtual for the stock of that one Produto, writes the formatted text into Estoque on the ProdutoFormatter, and rebinds barraLateral. Someone who wants to know which of several similar products is in stock has to repeat the select-and-F5 cycle for every row. With no row selected, the key does nothing at all.

The condition never looks at the modifier keys, so Ctrl+F5 currently behaves exactly like F5. That makes it a natural home for the wider refresh, because the selected row is part of the list and still gets its turn. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag, so Shift+F5 or Ctrl+Shift+F5 still reach the existing branch. The new check has to come first, since the old condition would otherwise catch Ctrl+F5 whenever a row is selected.

One alternative is to make plain F5 refresh everything. I reject it because F5 makes one stock query today, and turning that into one query per row would slow down a key that people already use. Another is to refresh the stock of every row automatically when results arrive, but that would charge each search for data that most searches do not need. An explicit second shortcut leaves the cost with the user who asks for it.

Both paths need the same two steps, so I move them into small methods. AtualizarEstoque queries one row, formats the value and reports whether it got one. ExibirNaBarraLateral clears and resets the DataContext, which is still necessary because assigning the object that is already there raises no change. Sharing these steps keeps the number format identical: under an en-US culture, a stock of 1234.5 reads "1,234.50" through either key.

For plain F5 the result stays the same. If RecuperarEstoqueAtual returns 1234.5 for the selected row, the present lines set Estoque to "1,234.50", rebind the side bar and mark the key handled, and the new lines do the same through the two methods. If it returns null, Estoque, the side bar and e.Handled all remain untouched, as they do now.

The list refresh works on the ProdutoFormatter objects already held by lvConsulta.Items. Writing Estoque on those same objects means that a row selected later carries the new value, and the side bar presumably receives the selected object, as the F5 code already does by hand. Only the currently selected row needs an immediate rebind, so the loop compares each row with SelectedItem by reference. With no selection, no row matches and the side bar stays alone.

The meaning of null matters more in a loop than it does for one row. It could mean that the stock source does not answer, or that this one product has no figure. Stopping at the first null would let a single odd product block every row after it, while never stopping could freeze the window through a long series of failing queries. I therefore stop after three nulls in a row and reset that count on every success.

Take a list of twenty rows where only the fifth returns null. Today, Ctrl+F5 with the first row selected updates that row and leaves the other nineteen alone. With the new lines, nineteen rows are updated, the failure count goes to one and back to zero, and the user reads that 19 of 20 products were updated. If all twenty return null, the loop stops after the third query and the message says 0 of 20. In that second case a selected row further down is never queried, which is a small difference from what Ctrl+F5 does now, and I accept it.

The message appears only when the count falls short of the number of rows. A partial refresh that says nothing would be worse than none, because old figures would pass for current ones. A complete refresh needs no dialog, and an empty list gives zero of zero, so it stays quiet too. It still has to be checked whether RecuperarEstoqueAtual shows its own message on failure; if it does, the limit of three also keeps those dialogs few.

The queries run on the UI thread, as the single one does today, so the window does not respond while the loop runs. I set Mouse.OverrideCursor to the wait cursor and restore it in a finally block, because an exception from a query must not leave the whole application with a waiting pointer. Moving the work to a background thread would be smoother, but I do not know that the stock controller is safe to call from there. The cursor is restored before the message box opens.

Holding the keys down would start the whole pass again and again, so a repeated key press is marked as handled without querying. Otherwise the key is handled when at least one row was updated, which follows the present rule that only a successful refresh consumes it. The new branch returns afterwards, so the single-row code never runs a second query for the selected row.

The shortcut is hard to guess, so the constructor puts a tooltip on barraLateral that describes both keys in Portuguese, to match the identifiers. The header comment also has to mention Ctrl+F5, since it describes stock refresh as an F5 matter only. The constructor keeps its signature, and ConsultaProdutoCtrl, which opens the window with ShowDialog and reads ProdutoSelecionado, gets the same product objects as before. The refreshed figures last as long as the loaded rows do, because every new result list is turned into new ProdutoFormatter rows.

Tests should pin down the loop with a stock source that can be scripted. Three leading nulls must end it after exactly three queries, whereas null, null, value, null, null must let it carry on to the next row. Other cases worth covering are Ctrl+F5 without a selection, the rebind when the selected row is in the middle of the list, the cursor being restored after an exception, and plain F5 making exactly one query.

@@ -3,8 +3,9 @@
  * and side bar to a ConsultaCtrl, subscribes this window's handlers to its events and then starts
  * it with Executar. Every result list passes through TratarConsulta, which turns each Produto into
  * a ProdutoFormatter row, so the selected object is always a ProdutoFormatter. AposSelecionarItem
- * shows or hides the auxiliary code panel after a pick, and KeyDownComplementar refreshes stock on
- * F5. Callers read the chosen product through ProdutoSelecionado.
+ * shows or hides the auxiliary code panel after a pick, and KeyDownComplementar refreshes stock:
+ * F5 for the selected row, Ctrl+F5 for every row loaded in the list. Callers read the chosen
+ * product through ProdutoSelecionado.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         ConsultaProdutoCtrl controller;
         ConsultaCtrl consultaCtrl;
 
+        // Ctrl+F5 gives up after this many rows in a row without a stock value, so an unavailable
+        // stock source does not hold the window for the whole list.
+        private const int MaximoFalhasSeguidas = 3;
+
         public Produto ProdutoSelecionado
         {
             get
@@ -65,6 +70,8 @@
             // yields "42".
             consultaCtrl.LerID += (p) => (ProdutoSelecionado == null || !ProdutoSelecionado.Id.HasValue ? null : ProdutoSelecionado.Id.Value.ToString());
 
+            this.barraLateral.ToolTip = "F5 atualiza o estoque do produto selecionado. Ctrl+F5 atualiza o estoque de todos os produtos listados.";
+
             this.consultaCtrl.Executar();
         }
 
@@ -90,26 +97,90 @@
 
         private void KeyDownComplementar(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not start the whole list again, so repeats are only
+                // swallowed.
+                e.Handled = e.IsRepeat || this.AtualizarEstoqueLista();
+                return;
+            }
+
             if (e.Key == Key.F5 && lvConsulta.SelectedItem != null)
             {
                 var produtoFormatter = (ProdutoFormatter)lvConsulta.SelectedItem;
                 // F5 does nothing without a selected row.
-                var estoqueAtual = this.controller.ConsultaEstoqueCtrl.RecuperarEstoqueAtual(produtoFormatter.Produto);
+                var atualizado = this.AtualizarEstoque(produtoFormatter);
                 
                 // A null result leaves the side bar unchanged and the key unhandled.
-                if (estoqueAtual != null)
+                if (atualizado)
                 {
-                    // Formatted with two decimals and group separators, e.g. 1234.5 becomes
-                    // "1,234.50" under an en-US culture.
-                    produtoFormatter.Estoque = estoqueAtual.Value.ToString("#,##0.00");
-                    // Setting a dependency property to the object it already holds raises no
-                    // change, so clearing it first makes the bindings read the new Estoque.
-                    this.barraLateral.DataContext = null;
-                    this.barraLateral.DataContext = produtoFormatter;
+                    this.ExibirNaBarraLateral(produtoFormatter);
                     // The key is marked handled only after a successful refresh.
                     e.Handled = true;
                 }
             }
+        }
+
+        // Returns false, leaving the row as it was, when no current stock is available.
+        private bool AtualizarEstoque (ProdutoFormatter produtoFormatter)
+        {
+            var estoqueAtual = this.controller.ConsultaEstoqueCtrl.RecuperarEstoqueAtual(produtoFormatter.Produto);
+            if (estoqueAtual == null)
+            {
+                return false;
+            }
+
+            // Formatted with two decimals and group separators, e.g. 1234.5 becomes "1,234.50"
+            // under an en-US culture.
+            produtoFormatter.Estoque = estoqueAtual.Value.ToString("#,##0.00");
+            return true;
+        }
+
+        private void ExibirNaBarraLateral (ProdutoFormatter produtoFormatter)
+        {
+            // Setting a dependency property to the object it already holds raises no change, so
+            // clearing it first makes the bindings read the new Estoque.
+            this.barraLateral.DataContext = null;
+            this.barraLateral.DataContext = produtoFormatter;
+        }
+
+        // Returns true when at least one row of the list was refreshed.
+        private bool AtualizarEstoqueLista ()
+        {
+            var linhas = this.lvConsulta.Items.OfType<ProdutoFormatter>().ToList();
+            var atualizados = 0;
+            var falhasSeguidas = 0;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (var linha in linhas)
+                {
+                    if (this.AtualizarEstoque(linha))
+                    {
+                        atualizados++;
+                        falhasSeguidas = 0;
+                        if (ReferenceEquals(linha, this.lvConsulta.SelectedItem))
+                        {
+                            this.ExibirNaBarraLateral(linha);
+                        }
+                    }
+                    else if (++falhasSeguidas == MaximoFalhasSeguidas)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (atualizados < linhas.Count)
+            {
+                MessageBox.Show(this, string.Format("Estoque atualizado em {0} de {1} produtos listados.", atualizados, linhas.Count), this.Title);
+            }
+            return atualizados > 0;
         }
 
         private void Window_Loaded (object sender, RoutedEventArgs e)
